When a results filter chosen in the Function menu fails to apply, nothing here records it: the menu handler moves on and the failure is lost. Failures should leave a diagnostic trace saying which item and which filter change were involved, without delaying the menu.

The handler calls ExecuteSessionActionAsync and drops the task it returns. The existing comment says openly that the handler does not wait for the filtering to finish, but the same choice also means that a faulted task has no observer here. The user picks a filter, the results do not change, and this code leaves no hint why. The client may do some reporting of its own, which still has to be checked, but even then the ids and the intended filter are best known at this point.

I want to keep the handler non-blocking, so I attach a continuation that runs only when the task faults and writes an error through Trace. Awaiting in an async void handler would also surface the exception, but it would rethrow on the UI context, which is a much bigger change than a diagnostic. I pass TaskScheduler.Default so that writing the trace does not depend on whichever scheduler is current. Trace comes with the platform, so no new service has to be imported into this class.

The details have to be put into a string before the call. Context is replaced for each request, so reading it inside the continuation could name a different producer from the one that failed. Reading ResultsFilter before sending also gives the old filter rather than one the action may already have changed. Suppose the ids print as 3, 7 and 12, the filter goes from Off to Average, and the task faults. Today this code writes nothing. Afterwards the trace holds "Filtering results failed (list 3, document 7, producer 12, filter Off -> Average): " followed by the exception text. If the task succeeds, nothing is written in either case.

A cancelled task stays silent, since cancellation is not a failure. An exception thrown by the call itself, before any task exists, still reaches the caller as it does now. One side effect is that reading task.Exception marks it as observed, so an application-wide UnobservedTaskException handler, if there is one, no longer sees it. An existing menu test already drives OnFilterTypeChanged with Average, and the arguments sent are the same. A new test should return a faulted task, attach a trace listener, and check for the ids and both filter names, then confirm that a completed task writes no error.

@@ -8,6 +8,9 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using RENDALOR.Toolbox.CS.Declarations.Declarations;
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Data;
@@ -102,13 +105,24 @@
                 Context.ResultProducer.Id,
                 newFilterType);
 
+            // Context is overwritten per request, so the details for a failure message are taken
+            // before the action is sent.
+            var requestDetails = $"list {Context.List.Id}, document {Context.Document.Id}, " +
+                $"producer {Context.ResultProducer.Id}, " +
+                $"filter {Context.ResultProducer.ResultsFilter} -> {newFilterType}";
+
             // The returned task is not awaited, so the handler returns without waiting for the
-            // filtering to finish.
+            // filtering to finish. If the task faults, the failure is written to the trace.
             ClientService.Client.ExecuteSessionActionAsync<SessionFilterResultsParameters,
                 SessionFilterResultsResult>(Lang.ResourceManager.Translate("Action.FilteringResults"),
                 Context.Document,
                 Context.List,
-                sessionParameters, true);
+                sessionParameters, true)
+                .ContinueWith(
+                    task => Trace.TraceError($"Filtering results failed ({requestDetails}): {task.Exception}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
         }
     }
 
